The view window and add-in interfaces do not agree with themselves on how a host failure is reported. Their properties raise an exception when the host returns a failing HRESULT. Their methods, the window's Key lookup and the attribute set check are declared so that the HRESULT is left untranslated, with no place in the signature to return it. Invoking an action by name has the same gap. A failed Install, Close or Invoke can therefore look like success. All of these calls should be declared and documented to report host failures as exceptions, with names, arguments and successful results unchanged.

The accessors of Width on ActiveXControlWindow carry only InternalCall and a DispId, and the comment above them states the consequence: a failing HRESULT from the host becomes an exception. The same comment says the methods further down differ, because they carry PreserveSig. That difference is what I want to remove, since nothing about activating, repainting or closing a window makes its failure less interesting than a failed read of a width.

PreserveSig asks the runtime to take the signature literally and not to turn a failing HRESULT into an exception. That is reasonable when a method returns an int that the caller inspects. Here Activate, ActivateNext, ActivatePrevious, Repaint and Close are all void, and so are the six AddIn methods from Delete to InitializeApplication. The declaration therefore asks for the code to be left alone and then offers nowhere to put it.

Take Install with a document the host refuses, answering E_FAIL, 0x80004005. As declared now, the contract is a void return with the failure left untranslated, so a caller following it goes on as if the add-in were installed. With the flag gone, the declared contract is an exception, a COMException whose ErrorCode is 0x80004005, and the line after the call is not reached. When the host answers S_OK, both forms simply return.

The check for an attribute set is worse in one respect, because it does return something. If the host fails while handling get_IsAttributeSetPresent("Layers"), the present declaration leaves false as the likeliest result, which reads as a clean answer that the set is absent. Under the new declaration a failure is an exception, and false means only that the host said no. Key has the same weakness with a null string, so I include both and not just the void methods.

One point needs checking against a real host. These are dispatch-only interfaces, called by DispId, and the runtime's late-bound path probably raises some failures by itself whatever the flag says. If so, some callers already get exceptions and the declarations are misleading more than harmful. That does not change what I want: the source should not ask for untranslated results where nobody can receive them, and its comments should not promise two kinds of behaviour within one interface.

The opposite alternative is to keep PreserveSig and change the return types to int, so that callers test the code themselves. I reject it. It alters signatures that other parts of the program may compile against or implement, it pushes a check onto every call site, and it suits a vtable interface better than a dispatch one. Adding wrapper methods that check and throw is no better, since the plain methods would remain and would still be the ones people reach for first.

Actions.Invoke belongs in the same change. It runs a host action by name and returns void, so a misspelt name or an action that fails to start is exactly the case where silence hurts. With Invoke("Missing"), if the host answers DISP_E_MEMBERNOTFOUND, 0x80020003, the present declaration gives the caller no sign of it, while the new one declares an exception. Should the host choose to ignore unknown names and return S_OK, Invoke still returns quietly, because only the host can decide that.

Compatibility is good at the level of the source. Every method name, parameter, Optional marker, MarshalAs attribute and DispId stays as it is, and so does SpecialName on get_IsAttributeSetPresent, so existing calls compile and reach the same host member. Leaving out Document on Install or UnInstall still compiles the same way. The only difference a caller can notice is an exception where a failure may have passed unseen, and that is the purpose.

That difference does deserve a look at call sites. Code that calls Close or UIUnInitialize during shutdown may have come to rely on failures being harmless, and an exception there could cut the remaining cleanup short. Such places should catch the exception deliberately if the failure really does not matter. I would rather have that choice written at the call than buried in an interop attribute.

Only failing codes are affected. S_FALSE, value 1, is a success code, so it does not throw under the new declarations either. The type of exception also varies: the runtime maps some well-known HRESULTs to specific .NET exceptions, for instance E_NOTIMPL to NotImplementedException, and uses COMException for those without a mapping. The documentation names COMException because that is the general case, but a caller wanting to catch everything should not assume it is the only type.

Two kinds of text have to follow. The comment on the Width accessors contrasts them with the methods below, which becomes false, so it has to state one rule for the whole interface. Each affected member also gains an exception entry saying which operation failed, because a void signature gives no hint that it can throw and the current summaries describe only the successful path. COMException lives in System.Runtime.InteropServices, the namespace that already supplies the marshalling attributes, so the references need no new import.

A test can pin the declarations without any host. Reflecting over ActiveXControlWindow and AddIn, no method's implementation flags should contain PreserveSig, and the same should hold for Actions.Invoke. The DispIds are worth asserting alongside, for example 11 for Install and 24 for Close, since a slip there would call the wrong host member. Behaviour needs a small automation server or the real host: one call answering S_OK that returns normally, one answering E_FAIL that throws with 0x80004005, and a run of get_IsAttributeSetPresent where a genuine false and a failure are told apart.

@@ -219,7 +219,10 @@
         /// Name used to specify an Action object in the Actions collection
         /// Required
         /// </param>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(5)]
+        /// <exception cref="COMException">
+        /// The host reports a failure while looking up or running the action.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
         void Invoke([In, MarshalAs(UnmanagedType.BStr)] string Name);
 
         /// <summary>
@@ -247,8 +250,8 @@
         /// </summary>
         [DispId(1)]
         int Width { 
-            // These accessors lack PreserveSig, unlike the method declarations below, so a failing
-            // HRESULT from the host is thrown as an exception on get or set.
+            // No member of this interface carries PreserveSig, so a failing HRESULT from the host
+            // is thrown as an exception, on get or set here and from the methods below.
             [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
             get;
 
@@ -537,19 +540,28 @@
         /// <summary>
         /// The Activate method activates the ViewWindow object.
         /// </summary>
-        [DispId(18), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        /// <exception cref="COMException">
+        /// The host reports a failure while activating the window.
+        /// </exception>
+        [DispId(18), MethodImpl(MethodImplOptions.InternalCall)]
         void Activate();
 
         /// <summary>
         /// The ActivateNext method activates the next window.
         /// </summary>
-        [DispId(19), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        /// <exception cref="COMException">
+        /// The host reports a failure while activating the next window.
+        /// </exception>
+        [DispId(19), MethodImpl(MethodImplOptions.InternalCall)]
         void ActivateNext();
 
         /// <summary>
         /// The ActivatePrevious method activates the previous window.
         /// </summary>
-        [DispId(20), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        /// <exception cref="COMException">
+        /// The host reports a failure while activating the previous window.
+        /// </exception>
+        [DispId(20), MethodImpl(MethodImplOptions.InternalCall)]
         void ActivatePrevious();
 
 
@@ -561,25 +573,34 @@
         /// <param name="RecurseFlag"> 
         /// Optional flag that determines whether linked objects are searched as well.
         /// </param>
+        /// <exception cref="COMException">
+        /// The host reports a failure while reading the key.
+        /// </exception>
         [DispId(21), IndexerName("Key")]
         string this[[Optional, MarshalAs(UnmanagedType.Struct), In] object RecurseFlag] {
             // DispId 21 with IndexerName("Key") shows this indexer in C# as Key. The optional
             // argument is a VARIANT, so leaving it out sends a missing value and not a false flag.
-            [DispId(21), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(21), MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.BStr)]
         get; }
 
         /// <summary>
         /// The Repaint method repaints the ViewWindow object.
         /// </summary>
-        [DispId(22), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        /// <exception cref="COMException">
+        /// The host reports a failure while repainting the window.
+        /// </exception>
+        [DispId(22), MethodImpl(MethodImplOptions.InternalCall)]
         void Repaint();
 
         /// <summary>
         /// SpecialName marks this as a property getter with a parameter, which C# cannot declare as
         /// a property. Late-bound callers see it as IsAttributeSetPresent(Name).
         /// </summary>
-        [DispId(23), SpecialName, MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        /// <exception cref="COMException">
+        /// The host reports a failure during the check; false only means the set is absent.
+        /// </exception>
+        [DispId(23), SpecialName, MethodImpl(MethodImplOptions.InternalCall)]
         bool get_IsAttributeSetPresent([MarshalAs(UnmanagedType.BStr)] string Name);
 
         /// <summary>
@@ -587,7 +608,10 @@
         /// Make sure you clear any references to objects, such as AttributeSets
         /// objects, that are part of the object that is being closed.
         /// </summary>
-        [DispId(24), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        /// <exception cref="COMException">
+        /// The host reports a failure while closing the window.
+        /// </exception>
+        [DispId(24), MethodImpl(MethodImplOptions.InternalCall)]
         void Close();
     }
 
@@ -716,42 +740,60 @@
         /// The Delete method deletes this AddIn object. Be aware that the AddIn object
         /// is no longer valid once this method is called.
         /// </summary>
-        [DispId(9), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        /// <exception cref="COMException">
+        /// The host reports a failure while deleting the AddIn.
+        /// </exception>
+        [DispId(9), MethodImpl(MethodImplOptions.InternalCall)]
         void Delete();
 
         /// <summary>
         /// The UnInstall method uninstalls the AddIn from all windows or a single
         /// window, depending on whether the Document parameter has been specified.
         /// </summary>
-        [DispId(10), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        /// <exception cref="COMException">
+        /// The host reports a failure while uninstalling the AddIn.
+        /// </exception>
+        [DispId(10), MethodImpl(MethodImplOptions.InternalCall)]
         void UnInstall([MarshalAs(UnmanagedType.Struct), Optional] object Document);
 
         /// <summary>
         /// The Install method installs the AddIn to the specified window, or if no
         /// window is specified, all windows and to the application.
         /// </summary>
-        [DispId(11), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        /// <exception cref="COMException">
+        /// The host reports a failure while installing the AddIn.
+        /// </exception>
+        [DispId(11), MethodImpl(MethodImplOptions.InternalCall)]
         void Install([MarshalAs(UnmanagedType.Struct), Optional] object Document);
 
         /// <summary>
         /// The UIInitialize method performs UI initialization on the AddIn for the
         /// optional Document.
         /// </summary>
-        [DispId(12), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        /// <exception cref="COMException">
+        /// The host reports a failure during the UI initialization.
+        /// </exception>
+        [DispId(12), MethodImpl(MethodImplOptions.InternalCall)]
         void UIInitialize([MarshalAs(UnmanagedType.Struct), Optional] object Document);
 
         /// <summary>
         /// The UIUnInitialize method performs any UI uninitialization needed for the
         /// AddIn for the optional Document, optionally on application shutdown.
         /// </summary>
-        [DispId(13), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        /// <exception cref="COMException">
+        /// The host reports a failure during the UI uninitialization.
+        /// </exception>
+        [DispId(13), MethodImpl(MethodImplOptions.InternalCall)]
         void UIUnInitialize([MarshalAs(UnmanagedType.Struct), Optional] object Document, [MarshalAs(UnmanagedType.Struct), Optional] object AppShutDown);
 
         /// <summary>
         /// The InitializeApplication method performs initialization of the AddIn
         /// for the application.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(14)]
+        /// <exception cref="COMException">
+        /// The host reports a failure while initializing the AddIn for the application.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(14)]
         void InitializeApplication();
     }
 }
